Clearing the company binding does not clear everything that binding stores. Binding writes the member sync flag, IsMemberSync, to plu_ss_sysinfo along with the app key, app secret, password, product type and the other feature flags. Clearing removes all of those except IsMemberSync, so a shop that had member sync on still has it recorded as on after it is unbound. Clearing the binding should remove every plu_ss_sysinfo setting that binding wrote, apart from the company name, which stays as it does today. What binding stores must not change.

The binding has two halves that ought to mirror each other. The UpdateCompany overload that takes a response writes nine keys to plu_ss_sysinfo: CompanyName, AppKey, AppSecret, PassWord, ProductType, IsWMS, IsPrint, IsErpApi and IsMemberSync. The parameterless overload deletes keys from the same table by name, and its IN list holds seven of them. Two are absent: CompanyName and IsMemberSync.

CompanyName looks deliberate. The clear statement for WdShopBaseInfo also leaves it out, so both tables agree that the name outlives the binding. IsMemberSync has no such counterpart. It comes out of response.AppInfo exactly as IsWMS, IsPrint and IsErpApi do, it is stored as the same 1 or 0, and those three are deleted. The comment on the method records that IsMemberSync stays but gives no reason for it, so I read it as a description of an oversight and not as a rule.

Take a bind response with AppKey "k1", IsWMS false and IsMemberSync true. Binding leaves a row IsWMS with '0' and a row IsMemberSync with '1'. Clearing then deletes AppKey and IsWMS along with the rest of the list, and the IsMemberSync row keeps its '1'. The shop has no app key any more, yet its settings still say that members are to be synchronised. With the corrected clear, the same sequence leaves only CompanyName out of the nine keys.

The consequence depends on who reads the flag. Code elsewhere probably checks IsMemberSync by name and starts member sync work when it finds '1', and after an unbind that work would run without credentials. I have not confirmed which readers exist, and that is worth checking. The stored state is inconsistent whatever they do.

The smallest remedy is to add 'IsMemberSync' to the IN list. It would cure today's symptom, but the cause is that the set of keys is spelled out twice, once as a row of nearly identical format strings and once as a literal list, with nothing tying the two together. The next flag that arrives in the bind response can be forgotten in just the same way. I would rather have one table of settings that binding walks to write and clearing walks to delete.

So I introduce a private array, SysInfoBindSettings, whose entries carry the key, the description used on insert, and a function that picks the value out of the response or the password. CompanyName stays out of the array because membership means "goes away when the binding is cleared". Binding writes the name on its own first and then loops over the array. An alternative is to put all nine keys in and mark the name as kept, but that is an extra property for the sake of a single exception.

I leave the WdShopBaseInfo side alone. There, binding writes CompanyName, AppKey, AppSecret and PassWord, and clearing blanks the last three while keeping their rows. That already matches what is wanted, and the two tables treat a cleared key differently, blank in one and gone in the other. Forcing both through one mechanism would mix that difference into a fix that does not need it.

The format strings for plu_ss_sysinfo differ only in key, value and description, so a small helper, BuildSysInfoSave, produces the statement from those three. Each statement still updates InfoValue when the key exists and inserts a row of key, value and description when it does not. The insert still relies on column order, as it does now, because I have no reliable name for the description column. The descriptions are carried over character for character, including the odd spelling in the AppSecret one, since they are stored data and not mine to tidy here.

Values have to come out the same as before. Strings still pass through SqlEscape, so a ProductType of "A'B" becomes A''B inside the literal and is stored as A'B under both the present and the new code. A null ProductType still ends up as an empty string, because string.Format renders null as nothing. The flags are integers that currently skip SqlEscape; sending them through it turns 1 into "1" and 0 into "0", which gives the same literal. The comment explaining why they are not escaped stops being true, so it goes, and a shorter one about the 1 and 0 form sits by the array.

Order and failure timing also hold. The array follows the present sequence from AppKey to IsMemberSync, after the company name, and the whole text is still assembled before Db.ExecuteNonQuerySQL runs once. If response.AppInfo is null, the exception still comes while the text is being built, so nothing has reached the database by then.

For clearing, I turn the array into a quoted, comma-separated list with Array.ConvertAll and string.Join and place it in the IN clause. The keys are fixed text in this class without quotes in them, so there is nothing to escape. ConvertAll lives in System, which the file already imports, so no new using is needed. Deleting the IsMemberSync row, instead of writing '0' to it, matches how the other three flags are treated; readers that cope with a missing IsWMS row probably cope with this one too.

Callers see nothing new in the signatures. CompanyBindBLL calls the parameterless overload as well as the three-argument one, and both keep their names, parameters and void return. A shop that was unbound earlier may still carry a leftover IsMemberSync row. The next clear removes it, and the next bind overwrites it, so I see no need for a separate clean-up. The comments that describe clearing, at the top of the file and on the method, need to say that the feature flags go as well.

A test should run against a scratch database: bind with every flag true, then clear, and assert that of the nine plu_ss_sysinfo keys only CompanyName remains, while WdShopBaseInfo still has its four rows with three of them blank. A second case should bind twice with different values, one containing a single quote, and check that each key has one row with the latest value and its original description. Binding again after a clear is worth a third case, since every plu_ss_sysinfo row but the name then goes through the insert branch.

@@ -3,8 +3,8 @@
  * company name, app key, app secret, password and feature flags kept as key/value rows in
  * dbo.WdShopBaseInfo and dbo.plu_ss_sysinfo. Each method builds T-SQL text and runs it through the
  * Db helper from DALParent. The first UpdateCompany stores a bind response, the parameterless
- * overload clears credentials, and GetCompanyInfo reads the name and password back. Only
- * GetVersion checks that Db is set before use.
+ * overload clears the credentials and feature flags, and GetCompanyInfo reads the name and
+ * password back. Only GetVersion checks that Db is set before use.
  */
 using System;
 using System.Data;
@@ -15,6 +15,42 @@
 {
     public class FenXiaoComPanyBindDAL : DALParent
     {
+        /// <summary>
+        /// One plu_ss_sysinfo key that lives only as long as the binding: its name, the description
+        /// stored when the row is inserted, and how its value is taken from the bind response or
+        /// the password.
+        /// </summary>
+        private class SysInfoBindSetting
+        {
+            public readonly string InfoName;
+            public readonly string Description;
+            public readonly Func<CompanyBindResponse, string, object> GetValue;
+
+            public SysInfoBindSetting(string infoName, string description, Func<CompanyBindResponse, string, object> getValue)
+            {
+                InfoName = infoName;
+                Description = description;
+                GetValue = getValue;
+            }
+        }
+
+        /// <summary>
+        /// Every key listed here is written when a company is bound and deleted when the binding is
+        /// cleared. CompanyName is not listed because it is kept after clearing.
+        /// </summary>
+        private static readonly SysInfoBindSetting[] SysInfoBindSettings =
+        {
+            new SysInfoBindSetting("AppKey", "全渠道AppKey", (response, password) => response.AppInfo.AppKey),
+            new SysInfoBindSetting("AppSecret", "全渠道AppSercret", (response, password) => response.AppInfo.AppSecret),
+            new SysInfoBindSetting("PassWord", "绑定密码", (response, password) => password),
+            new SysInfoBindSetting("ProductType", "产品类型", (response, password) => response.AppInfo.ProductType),
+            // The boolean flags are written as the text '1' or '0'.
+            new SysInfoBindSetting("IsWMS", "对接WMS", (response, password) => response.AppInfo.IsWMS ? 1 : 0),
+            new SysInfoBindSetting("IsPrint", "线下打印物流", (response, password) => response.AppInfo.IsPrint ? 1 : 0),
+            new SysInfoBindSetting("IsErpApi", "ERP开放中心", (response, password) => response.AppInfo.IsErpApi ? 1 : 0),
+            new SysInfoBindSetting("IsMemberSync", "会员同步", (response, password) => response.AppInfo.IsMemberSync ? 1 : 0)
+        };
+
         public FenXiaoComPanyBindDAL()
         {
         }
@@ -62,10 +98,21 @@
         }
 
         /// <summary>
+        /// Builds the statement that stores one plu_ss_sysinfo key: the value is updated if the key
+        /// exists, else a row with the description is inserted. The value is escaped here.
+        /// </summary>
+        private static string BuildSysInfoSave(string infoName, object value, string description)
+        {
+            return string.Format(@" if exists(select 1 from dbo.plu_ss_sysinfo WHERE InfoName='{0}') begin update dbo.plu_ss_sysinfo set InfoValue = '{1}' WHERE  InfoName = '{0}' end else begin insert into dbo.plu_ss_sysinfo values('{0}', '{1}','{2}')end ",
+                infoName, SqlEscape(value), description);
+        }
+
+        /// <summary>
         /// Builds one batch of "update if the key exists, else insert" statements and runs it in a
         /// single call. Four keys go to WdShopBaseInfo, and nine go to plu_ss_sysinfo, where a
         /// description is added when a row is inserted. The inserts give no column list, so they
-        /// depend on the tables' column order.
+        /// depend on the tables' column order. Apart from CompanyName, the plu_ss_sysinfo keys come
+        /// from SysInfoBindSettings.
         /// </summary>
         public void UpdateCompany(CompanyBindResponse response, string companyName,string password)
         {
@@ -74,29 +121,25 @@
             sql += string.Format(@" if exists(select 1 from dbo.WdShopBaseInfo WHERE Field='AppSecret') begin update dbo.WdShopBaseInfo set value = '{0}' WHERE  Field = 'AppSecret' end else begin insert into dbo.WdShopBaseInfo values('AppSecret', '{0}')end ", SqlEscape(response.AppInfo.AppSecret));
             sql += string.Format(@"   if exists(select 1 from dbo.WdShopBaseInfo WHERE Field='PassWord') begin update dbo.WdShopBaseInfo set value = '{0}' WHERE  Field = 'PassWord' end else begin insert into dbo.WdShopBaseInfo values('PassWord', '{0}')end  ", SqlEscape(password));
 
-            sql += string.Format(@" if exists(select 1 from dbo.plu_ss_sysinfo WHERE InfoName='CompanyName') begin update dbo.plu_ss_sysinfo set InfoValue = '{0}' WHERE  InfoName = 'CompanyName' end else begin insert into dbo.plu_ss_sysinfo values('CompanyName', '{0}','全渠道公司名称')end ", SqlEscape(companyName));
-            sql += string.Format(@" if exists(select 1 from dbo.plu_ss_sysinfo WHERE InfoName='AppKey') begin update dbo.plu_ss_sysinfo set InfoValue = '{0}' WHERE  InfoName = 'AppKey' end else begin insert into dbo.plu_ss_sysinfo values('AppKey', '{0}','全渠道AppKey')end ", SqlEscape(response.AppInfo.AppKey));
-            sql += string.Format(@" if exists(select 1 from dbo.plu_ss_sysinfo WHERE InfoName='AppSecret') begin update dbo.plu_ss_sysinfo set InfoValue = '{0}' WHERE  InfoName = 'AppSecret' end else begin insert into dbo.plu_ss_sysinfo values('AppSecret', '{0}','全渠道AppSercret')end ", SqlEscape(response.AppInfo.AppSecret));
-            sql += string.Format(@"   if exists(select 1 from dbo.plu_ss_sysinfo WHERE InfoName='PassWord') begin update dbo.plu_ss_sysinfo set InfoValue = '{0}' WHERE  InfoName = 'PassWord' end else begin insert into dbo.plu_ss_sysinfo values('PassWord', '{0}','绑定密码')end  ", SqlEscape(password));
-            sql += string.Format(@"   if exists(select 1 from dbo.plu_ss_sysinfo WHERE InfoName='ProductType') begin update dbo.plu_ss_sysinfo set InfoValue = '{0}' WHERE  InfoName = 'ProductType' end else begin insert into dbo.plu_ss_sysinfo values('ProductType', '{0}','产品类型')end  ", SqlEscape(response.AppInfo.ProductType));
-            // The boolean flags are written as the text '1' or '0', and they are not escaped
-            // because they can only be digits.
-            sql += string.Format(@"   if exists(select 1 from dbo.plu_ss_sysinfo WHERE InfoName='IsWMS') begin update dbo.plu_ss_sysinfo set InfoValue = '{0}' WHERE  InfoName = 'IsWMS' end else begin insert into dbo.plu_ss_sysinfo values('IsWMS', '{0}','对接WMS')end  ", response.AppInfo.IsWMS?1:0);
-            sql += string.Format(@"   if exists(select 1 from dbo.plu_ss_sysinfo WHERE InfoName='IsPrint') begin update dbo.plu_ss_sysinfo set InfoValue = '{0}' WHERE  InfoName = 'IsPrint' end else begin insert into dbo.plu_ss_sysinfo values('IsPrint', '{0}','线下打印物流')end  ", response.AppInfo.IsPrint?1:0);
-            sql += string.Format(@"   if exists(select 1 from dbo.plu_ss_sysinfo WHERE InfoName='IsErpApi') begin update dbo.plu_ss_sysinfo set InfoValue = '{0}' WHERE  InfoName = 'IsErpApi' end else begin insert into dbo.plu_ss_sysinfo values('IsErpApi', '{0}','ERP开放中心')end  ", response.AppInfo.IsErpApi ? 1 : 0);
-            sql += string.Format(@"   if exists(select 1 from dbo.plu_ss_sysinfo WHERE InfoName='IsMemberSync') begin update dbo.plu_ss_sysinfo set InfoValue = '{0}' WHERE  InfoName = 'IsMemberSync' end else begin insert into dbo.plu_ss_sysinfo values('IsMemberSync', '{0}','会员同步')end  ", response.AppInfo.IsMemberSync?1:0);
+            sql += BuildSysInfoSave("CompanyName", companyName, "全渠道公司名称");
+            foreach (SysInfoBindSetting setting in SysInfoBindSettings)
+            {
+                sql += BuildSysInfoSave(setting.InfoName, setting.GetValue(response, password), setting.Description);
+            }
 
             Db.ExecuteNonQuerySQL(sql);
         }
 
         /// <summary>
-        /// Blanks the credential values in WdShopBaseInfo but keeps their rows, and deletes seven
-        /// keys from plu_ss_sysinfo. CompanyName in both tables and IsMemberSync are left in place.
+        /// Blanks the credential values in WdShopBaseInfo but keeps their rows, and deletes every
+        /// key in SysInfoBindSettings from plu_ss_sysinfo. CompanyName is left in place in both
+        /// tables.
         /// </summary>
         public void UpdateCompany()
         {
-            string sql = @"UPDATE dbo.WdShopBaseInfo SET value='' WHERE Field IN ('AppKey','AppSecret','PassWord')
-                           DELETE FROM Plu_SS_SysInfo WHERE InfoName IN ('AppKey','AppSecret','PassWord','ProductType','IsWMS','IsPrint','IsErpApi') ";
+            string infoNames = string.Join(",", Array.ConvertAll(SysInfoBindSettings, setting => "'" + setting.InfoName + "'"));
+            string sql = string.Format(@"UPDATE dbo.WdShopBaseInfo SET value='' WHERE Field IN ('AppKey','AppSecret','PassWord')
+                           DELETE FROM Plu_SS_SysInfo WHERE InfoName IN ({0}) ", infoNames);
             Db.ExecuteNonQuerySQL(sql);
 
         }
